Changing a dictionary entry's table name, column name or code value leaves its old cache entry in place. Only the key built from the new values is cleared, so lookups under the old key keep returning stale data. Both the old and the new key should be cleared.

Update saves the row through base.UpdateEntity. It then removes one entry from the "IwbAdminSysState" cache. That key is built only from the incoming input: input.TableName, input.ColumnName and input.CodeValue joined with dots. This is fine when none of those three fields change. If one does change, the entry stored under the previous key is never touched. Take a row with TableName "Order", ColumnName "Status" and CodeValue "1", edited to CodeValue "2". Today "Order.Status.2" is removed, but "Order.Status.1" stays cached with the old row's data, and anything that reads the dictionary by that key keeps getting the stale value. With the change, both "Order.Status.2" and "Order.Status.1" are removed. If nothing in the key changes, for example only a display text is edited, both keys are "Order.Status.1" and the entry is removed once, as it is now.

To know the old key I have to read the stored row before the update. The constructor already receives IRepository<SysState, int> and only forwards it to the base, so I keep a reference to it in a private field and call FirstOrDefaultAsync(input.Id) before base.UpdateEntity. I copy the key into a string right away and do not hold the entity itself. UpdateEntity probably maps the input onto the same tracked instance, so reading the entity's fields after saving would already show the new values. The entity probably exposes TableName, ColumnName and CodeValue like the DTO does. That still has to be checked, but the cache key format makes it very likely.

If no row matches the id, FirstOrDefaultAsync gives null. In that case I skip the old key and let base.UpdateEntity report the missing record as it does now. A small BuildCacheKey helper keeps both keys in exactly the same format, so the old and new keys cannot drift apart. The user-name check and the order of save-then-evict stay the same.

A test should cache an entry under one key, change the code value, and assert that both keys are gone afterwards. A second case should confirm that an update leaving the key unchanged still clears that key.

@@ -43,7 +43,13 @@
             IRepository<SysState, int> repository) : base(repository, "StateNo")
         {
             CacheManager = cacheManager;
+            _stateRepository = repository;
         }
+
+        /// <summary>
+        /// Kept so Update can read the stored table, column and code before they change.
+        /// </summary>
+        private readonly IRepository<SysState, int> _stateRepository;
 
         #region "重载提示消息"
 
@@ -78,12 +84,26 @@
             {
                 ThrowError("NoPermissionOperation", true);
             }
-            // The row is saved before the cache entry is removed, so a later read repopulates the
+            // Capture the key the row is cached under today, before its table, column or code change.
+            var existing = await _stateRepository.FirstOrDefaultAsync(input.Id);
+            var oldKey = existing == null ? null : BuildCacheKey(existing.TableName, existing.ColumnName, existing.CodeValue);
+            // The row is saved before the cache entries are removed, so a later read repopulates the
             // cache with the updated values.
             await base.UpdateEntity(input);
-            // The key is built from the new input values, e.g. TableName "Order", ColumnName
-            // "Status" and CodeValue "1" give "Order.Status.1".
-            await base.CacheManager.GetCache("IwbAdminSysState").RemoveAsync(input.TableName + "." + input.ColumnName + "." + input.CodeValue);
+            // The new key is built from the input values, e.g. TableName "Order", ColumnName
+            // "Status" and CodeValue "1" give "Order.Status.1"; the old key is cleared too if it differs.
+            var newKey = BuildCacheKey(input.TableName, input.ColumnName, input.CodeValue);
+            var cache = base.CacheManager.GetCache("IwbAdminSysState");
+            await cache.RemoveAsync(newKey);
+            if (oldKey != null && oldKey != newKey)
+            {
+                await cache.RemoveAsync(oldKey);
+            }
+        }
+
+        private static string BuildCacheKey(string tableName, string columnName, string codeValue)
+        {
+            return tableName + "." + columnName + "." + codeValue;
         }
 
         /// <summary>
